The debug monster screen should refuse to start a master match it cannot describe properly. Today whatever is in the hp, attack and speed fields is sent on as typed, even if blank or not a number, and a missing or empty monster list ends in a bare exception. Hp and attack should have to be whole numbers and speed a number with a decimal point, whatever the machine's regional settings, and the prefilled speed should follow that form too. A refusal should say what is wrong and leave the lobby settings untouched. Slave starts and valid master starts must work as before.

OnGo does no checking at all. It sets Lobby.MatchmakingToken to "DEBUG" and then, in master mode, builds Lobby.ExtraData from the monster id and the three field texts, separated by commas. The id depends on the list having arrived, and the stats depend on the user having typed something sensible. Neither is tested, so a typing slip goes straight into the match settings, and whoever reads them later has to work out what went wrong.

A concrete case is an entry with hp 500, attack 30 and speed 1.2 where the user clears the hp field and presses go. The joined value is then "id,,30,1.2", which still has four parts but an empty one where hp belongs. With the check in place, OnGo logs that hp must be a whole number, got "", puts the focus on that field and returns. The untouched entry still gives "id,500,30,1.2", because I keep joining the texts as typed and only decide whether they are fit to join.

Speed has a second problem that needs no typing mistake. OnSelect fills it with a plain ToString on a double, which follows the current culture. Where the decimal separator is a comma, 1.2 becomes "1,2" and the joined value becomes "id,500,30,1,2", five parts instead of four. So I write the speed with the invariant culture and parse it with the same one. The two have to go together: a strict check on top of the old fill would reject the screen's own prefilled value on such a machine. A hand-typed "1,2" is now refused too, because NumberStyles.Float does not allow thousands separators, and that is right given that the comma is the delimiter.

The other gap is the list itself. OnSelect indexes monsters by the dropdown value straight away. If the node is still null because the response has not arrived, that is a null reference, and if the list is empty, entry 0 does not exist. I want one small test that both OnSelect and OnGo use: is there a list, and does the dropdown value fall below its Count. With value 0 and Count 0 it reports that option 0 has no entry and that the server sent 0 monsters. Start checks for a null or empty list right after reading the response and stops there with its own message, since there is nothing to build options from.

I considered catching exceptions around the body of OnGo instead. That would cover the missing list but not the bad stats, because joining an empty string throws nothing. Parsing the numbers and joining the parsed values is another option, but it could alter the text of inputs that are fine today, for example by dropping trailing zeros. Checking and then sending the original text keeps valid input exactly as it is.

The order inside OnGo matters. The check has to come before MatchmakingToken is assigned, otherwise a refused start would leave the "DEBUG" token behind in Lobby for whatever runs next. It also has to apply only when master is true. The slave value uses neither the list nor the fields, so a slave start should stay possible with no list loaded and with nonsense in the fields.

For reporting, I use Debug.LogError from UnityEngine. A message label on the screen would be nicer, but it needs a new serialized reference, and that does nothing until the scene is wired up. Selecting the offending field gives some on-screen feedback without touching the scene. The fields are checked in the order hp, attack, speed, and the first bad one stops the check, so the focus always lands on the field the message names.

I deliberately do not judge ranges. A negative hp or a zero speed is still a number and still goes through; this is a debug screen, and trying odd values is probably part of its use. A fractional hp such as 500.5 is refused, which matches OnSelect reading hp and attack as long.

The lobby tests call OnSelect with "1" and then OnGo, and with a loaded list and numeric stats that path should set the same token and the same joined text as now. New tests should pin the refusals: an empty hp, a non-numeric attack and a speed of "1,2" each leave MatchmakingToken and ExtraData unchanged in master mode, while slave mode accepts all three. One more should run OnSelect under a comma-decimal culture and expect "1.2" in the speed field, and another should call OnSelect with an empty list and expect a logged error rather than an exception.

@@ -9,6 +9,7 @@
 using Monster.Utils;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
 		WWWManager manager = Singleton<WWWManager>.Instance;
 		yield return manager.SendData(null, "monster_debug");
 		monsters = manager.GetResponse()["monsters"];
+		if (monsters == null || monsters.Count == 0) {
+			Debug.LogError("Monster debug: the server sent no monsters, only a slave match can be started.");
+			yield break;
+		}
 		List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
 		// Option a matches entry a of monsters, which OnSelect and OnGo rely on when they index
 		// monsters by the dropdown value.
@@ -58,13 +63,24 @@
 	public void OnSelect(int index)
 	{
 		// The entry is chosen by monsterDropdown.value; the index argument is not read.
+		if (!HasSelectedMonster()) {
+			return;
+		}
 		hpInput.text = monsters[monsterDropdown.value]["hp"].Get<long>().ToString();
 		atkInput.text = monsters[monsterDropdown.value]["attack"].Get<long>().ToString();
-		spdInput.text = monsters[monsterDropdown.value]["speed"].Get<double>().ToString();
+		// Always a decimal point: OnGo joins the fields with commas.
+		spdInput.text = monsters[monsterDropdown.value]["speed"].Get<double>().ToString(CultureInfo.InvariantCulture);
     }
 
 	public void OnGo()
 	{
+		// Checked before Lobby is touched, so a refused start leaves its settings alone.
+		if (master && !(HasSelectedMonster()
+		  && CheckStat(hpInput, "hp", true)
+		  && CheckStat(atkInput, "attack", true)
+		  && CheckStat(spdInput, "speed", false))) {
+			return;
+		}
 		Lobby.MatchmakingToken = "DEBUG";
 		// Master mode joins the id and the field texts as typed, so an entry with hp 500, attack
 		// 30 and speed 1.2 gives "id,500,30,1.2"; otherwise the value is "slave".
@@ -77,4 +93,33 @@
 	{
 		Singleton<MonsterSceneLoader>.Instance.Replace(Scene.Map);
 	}
+
+	// True when the dropdown points at an entry of monsters; logs the reason when it does not.
+	private bool HasSelectedMonster()
+	{
+		if (monsters == null) {
+			Debug.LogError("Monster debug: the monster list has not been received.");
+			return false;
+		}
+		if (monsterDropdown.value >= monsters.Count) {
+			Debug.LogError("Monster debug: option " + monsterDropdown.value + " has no entry, the server sent " + monsters.Count + " monsters.");
+			return false;
+		}
+		return true;
+	}
+
+	// True when the field holds a number; otherwise logs the problem and selects the field.
+	private bool CheckStat(InputField input, string stat, bool whole)
+	{
+		long integer;
+		double number;
+		bool valid = whole ?
+		  long.TryParse(input.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer) :
+		  double.TryParse(input.text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		if (!valid) {
+			Debug.LogError("Monster debug: " + stat + " must be a " + (whole ? "whole " : "") + "number, got \"" + input.text + "\".");
+			input.Select();
+		}
+		return valid;
+	}
 }
